Projectile solvers give plausible-looking numbers for launches that cannot happen. A shot aimed downward at a target above the start comes back with a negative distance and a negative flight time. A downward launch reports a positive peak height, even though it never rises. A negative speed or distance is accepted, and the solvers return a number for it. Speed solving can return -0 for a point straight above the start.

Every case with no real trajectory, and every negative speed or distance, should give NaN. A downward launch should report a peak of 0. Callers can then tell unreachable shots apart from valid ones.

The class solves projectile quantities from a fixed vertical displacement. It uses the sign convention given beside `gravity`: `gravity` is negative, and `yDisplacement` is the landing's height relative to the start. Today the static solvers only produce NaN when a square root or an arcsine happens to be fed something out of range. Their comments state that NaN is the signal for an unreachable landing, as in "A landing higher than the peak makes the root argument negative and gives NaN". Several other impossible inputs never reach an invalid root, though, and they come back as ordinary finite numbers.

The clearest case is the shared term in `SolveDistance` and `SolveFlightTime`: `speed * sin_ang + Mathf.Sqrt(speed * speed * sin_ang * sin_ang + 2 * gravity * yDisplacement)`. For a positive angle, the root is non-negative and the sum is never negative. For a negative angle with `yDisplacement` above zero, the root argument is smaller than the squared vertical speed. The root is then smaller than the magnitude of `speed * sin_ang`, so the sum is negative. Take angle -0.5, speed 10 and yDisplacement 1. The vertical speed is -4.794 and the root argument is 22.98 − 19.62 = 3.36, giving a root of 1.833 and a sum of -2.961. The present code returns a distance of 10 × 0.8776 / 9.81 × -2.961 ≈ -2.65 and a flight time of -2.961 / 9.81 ≈ -0.30 s. A ball thrown downward never reaches a point above its start. The formula has just picked a crossing of that height that lies before the launch.

The same term has a second hole: a negative speed. With speed -10, angle 0 and yDisplacement -5, the root is still 9.90. `SolveDistance` multiplies it by `speed * cos_ang / -gravity` and returns about -10.1. A negative speed is not meaningful for any of these formulas, so it should be rejected rather than run through them.

Because both solvers need exactly this term, I want one private static helper that computes it and decides reachability once. It returns NaN in three cases: the speed is negative, the root argument is negative (the existing landing-above-peak case, now explicit), or the vertical speed is negative while `yDisplacement` is positive. I make that last decision from the signs of the inputs rather than from the sign of the computed sum. When the angle is negative and `yDisplacement` is exactly 0, the true sum is 0, but float rounding in the square root could leave a tiny negative value. That would turn a legitimate "lands immediately" case into NaN. So the sign test covers the impossible case, and a `Mathf.Max(0f, …)` clamps the rounding for the possible ones. Mathematically the root is at least the magnitude of the vertical speed whenever `yDisplacement` is at or below zero, so the clamp never hides a real negative value.

`SolveDistance` then becomes `speed * cos_ang / -gravity` times the helper. `SolveFlightTime` becomes the helper divided by `-gravity`. The flight-time formula today divides each of its two parts by `-gravity` separately and adds the results. Dividing the sum once is the same quantity, with at most a last-bit rounding difference. For the reachable examples in the comments the results do not change: angle 0, speed 10 and yDisplacement -5 still give about 10.1 and 1.01 s. Known callers thread a launch through `speed`, `distance`, `flightTime` and `maximumHeight` at angle 0.8 with a landing 2 above the start. That launch is upward, so the helper takes the normal path and those values stay where they are.

`SolveMaximumHeight` has its own problem. It squares `sin_ang`, so angle -0.5 at speed 10 reports 100 × 0.2298 / 19.62 ≈ 1.17 above the start. A launch with a downward vertical component is at its highest at the moment of launch, so the answer should be 0. I check the sign of `sin_ang` and return 0 when it is negative. Angle 0 already gives 0 through the formula. A negative speed returns NaN there too, so the rule for speed is the same across all solvers.

`SolveSpeed` divides `gravity * distance² / cos²` by `2 * yDisplacement - 2 * distance * tan`. Its comment already notes that only landings below the launch line can be reached. At or above that line, the outcome depends on how the signs of zero fall. Above the line, the square root of a negative gives NaN. On the line, negative over +0 gives negative infinity, and the root of that is NaN. For a point straight above the start (distance 0, yDisplacement positive), the numerator is -0 and the result is `Mathf.Sqrt(-0)`, which is -0. That reads as a valid speed of zero for a target no launch reaches. I pull the denominator into a local and return NaN whenever it is not negative. This covers the whole unreachable region in one comparison. For distance 0 with the landing below the start, the denominator is `2 * yDisplacement`, which is negative, so the speed 0 of a plain drop still comes out. Distance 0 with yDisplacement 0 was NaN and stays NaN.

`SolveSpeed` also accepts a negative `distance`. It squares it in the numerator but not in the denominator, which amounts to a target on the wrong side. These formulas treat distance as a horizontal magnitude; the `Vector3` overload shows this by passing `displacement.xz().magnitude`. A negative value is therefore invalid, and I return NaN for it before any trigonometry. The overload always passes a non-negative magnitude, so it is unaffected.

`SolveAngle` needs the same two rejections. Its arcsine argument is `-gravity * distance / (speed * speed)`. A negative distance produces a negative angle, for which the level-ground formula describes a shot that never reaches the requested distance. A negative speed is squared away and yields the same angle as the positive one, which hides a bad input. Both now return NaN. The out-of-range case, distance beyond speed²/9.81, is already NaN through `Mathf.Asin` and needs nothing new. The level-ground example of speed 12 and distance 10 gives the same angle as before.

I considered making the instance properties refuse to cache NaN. But the class header explicitly says values are cached once computed and never cleared, and callers probably rely on that. Skipping the cache for one kind of result would make the properties behave differently depending on their value. So I leave the getters alone, and the header gains a sentence saying the solvers return NaN for impossible or negative inputs and that a property caches that NaN like any other value. That is exactly what the getters do: they assign whatever the static solver returns to the backing field.

I also considered clamping negative distances and times to 0 instead of returning NaN. That would invent a landing that does not exist, and it would conflict with the convention the comments already set for the landing-above-peak case. NaN keeps one meaning for "no trajectory" everywhere.

I am not taking on angles at or beyond ±90°, where the cosine vanishes or changes sign. That is a separate question about whether backward shots are in scope, and nothing in these formulas suggests they are.

Tests should pin several cases. `SolveDistance(-0.5f, 10f, 1f)` and `SolveFlightTime(-0.5f, 1f, 10f)` should be NaN. With yDisplacement 0 and a negative angle, both should be 0 rather than NaN. `SolveMaximumHeight(-0.5f, 10f)` should be 0. `SolveSpeed(0.8f, 2f, 0f)` should be NaN, while `SolveSpeed(0.8f, -2f, 0f)` stays 0. `SolveAngle(10f, -1f)` and any negative speed should be NaN. The existing reachable round trips should stay within their current two-place tolerance.

@@ -3,7 +3,9 @@
  * displacement, with angles in radians. Each property returns a value set on it directly.
  * Otherwise, once its inputs are set, it solves the value with the matching static formula and
  * caches it; without those inputs it returns 0 and caches nothing. Cached values are never
- * cleared, so a later setter does not change values already computed.
+ * cleared, so a later setter does not change values already computed. Inputs that no trajectory
+ * satisfies, or a negative speed or distance, make the solvers return NaN instead of a negative or
+ * otherwise misleading number; a property caches that NaN like any other value.
  */
 using UnityEngine;
 
@@ -44,9 +46,30 @@
         float cos_ang = Mathf.Cos(angle);
         float sin_ang = Mathf.Sin(angle);
         // For gravity -9.81, angle 0, speed 10 and yDisplacement -5 (landing 5 below), the root is
-        // sqrt(98.1) = 9.90 and distance = 10/9.81 × 9.90 ≈ 10.1. A landing higher than the peak
-        // makes the root argument negative and gives NaN.
-        return speed * cos_ang / -gravity * (speed * sin_ang + Mathf.Sqrt(speed * speed * sin_ang * sin_ang + 2 * gravity * yDisplacement));
+        // sqrt(98.1) = 9.90 and distance = 10/9.81 × 9.90 ≈ 10.1. A landing higher than the peak,
+        // a downward launch toward a landing above the start, or a negative speed gives NaN.
+        return speed * cos_ang / -gravity * DescentTerm(sin_ang, speed, yDisplacement);
+    }
+
+    /// <summary>
+    /// speed·sin(angle) + sqrt((speed·sin(angle))² + 2·gravity·yDisplacement): the vertical speed
+    /// at launch plus the vertical speed at landing on the way down, so dividing it by -gravity
+    /// gives the flight time. Returns NaN when no such landing exists: a negative speed, a landing
+    /// above the peak (negative root argument), or a downward launch toward a landing above the
+    /// start, which the formula would otherwise report as a negative time and distance.
+    /// </summary>
+    static float DescentTerm(float sin_ang, float speed, float yDisplacement)
+    {
+        if (speed < 0)
+            return float.NaN;
+        float vertical = speed * sin_ang;
+        float rootArgument = vertical * vertical + 2 * gravity * yDisplacement;
+        if (rootArgument < 0 || (vertical < 0 && yDisplacement > 0))
+            return float.NaN;
+        // For a downward launch toward a landing at or below the start the root is at least
+        // -vertical; clamp the rounding so a landing level with the start gives 0, not a tiny
+        // negative value.
+        return Mathf.Max(0f, vertical + Mathf.Sqrt(rootArgument));
     }
 
     public float flightTime
@@ -71,8 +94,9 @@
         // Time of flight = v sin θ / g + (sqrt((v sin θ)^2 + 2 g h)) / g
 
         float sin_ang = Mathf.Sin(angle);
-        // With the same numbers, flight time = 0 + 9.90/9.81 ≈ 1.01 s.
-        return speed * sin_ang / -gravity + Mathf.Sqrt(speed * speed * sin_ang * sin_ang + 2 * gravity * yDisplacement) / -gravity;
+        // With the same numbers, flight time = (0 + 9.90)/9.81 ≈ 1.01 s. Unreachable landings and
+        // negative speeds give NaN rather than a negative time.
+        return DescentTerm(sin_ang, speed, yDisplacement) / -gravity;
 
     }
 
@@ -94,12 +118,20 @@
 
     public static float SolveSpeed(float angle, float yDisplacement, float distance)
     {
+        // distance is a horizontal magnitude; a negative one matches no landing.
+        if (distance < 0)
+            return float.NaN;
         float inverseCos = 1 / Mathf.Cos(angle);
         float tan = Mathf.Tan(angle);
+        float denominator = 2 * yDisplacement - 2 * distance * tan;
         // For angle 45°, distance 10 and yDisplacement 0: -9.81 × 100 × 2 / (0 − 20) = 98.1, so
-        // speed ≈ 9.9. The argument is positive only while yDisplacement stays below distance ×
-        // tan(angle).
-        return Mathf.Sqrt(gravity * distance * distance * inverseCos * inverseCos / (2 * yDisplacement - 2 * distance * tan));
+        // speed ≈ 9.9. Only a landing below the launch line, yDisplacement < distance ×
+        // tan(angle), can be reached. On or above it no speed reaches the landing, so NaN is
+        // returned; this includes a point straight above the start (distance 0), whose square
+        // root would otherwise be -0.
+        if (denominator >= 0)
+            return float.NaN;
+        return Mathf.Sqrt(gravity * distance * distance * inverseCos * inverseCos / denominator);
     }
 
     public static float SolveSpeed(float angle, Vector3 displacement)
@@ -128,7 +160,9 @@
     {
         // Assumes level ground and returns the lower of the two angles that reach distance. For
         // speed 10 and distance 10.19, asin(1) gives π/4. Any distance beyond speed²/9.81 gives
-        // NaN.
+        // NaN, and so does a negative speed or distance, which are not valid inputs.
+        if (speed < 0 || distance < 0)
+            return float.NaN;
         return .5f * Mathf.Asin(-gravity * distance / (speed * speed));
     }
 
@@ -151,7 +185,12 @@
     public static float SolveMaximumHeight(float angle, float speed)
     {
         float sin_ang = Mathf.Sin(angle);
-        // Height of the peak above the start; for angle 90° and speed 10 it is 100/19.62 ≈ 5.1.
+        // Height of the peak above the start; for angle 90° and speed 10 it is 100/19.62 ≈ 5.1. A
+        // downward launch never rises above the start, so its peak is 0; a negative speed gives NaN.
+        if (speed < 0)
+            return float.NaN;
+        if (sin_ang < 0)
+            return 0f;
         return speed * speed * sin_ang * sin_ang / (2f * -gravity);
     }
 
